The locale and number-format values on the visit response are split up. Culture and Lang sit in one spot, while DecimalValue, Thousand and TreatCommasAsDecimals sit in another, with the source list between them. One comment on DecimalValue tries to explain all five. Anyone changing how numbers are entered has to piece the set together from a long run of unrelated visit properties.

Please make these five values readable as one documented unit, separate from the visit's own data. Their names, types and top-level place in the response must stay. Only the sequence in which members are serialized may shift.

VisitResponse carries two kinds of information. Most of it describes a visit: its database, sources, flags and so on. Five properties describe something else, namely the locale and number format that go with it: Culture, Lang, DecimalValue, Thousand and TreatCommasAsDecimals. Nothing in these properties computes anything, so there is no logic to simplify. What can be simplified is the structure, because one concern is spread over a class that is mainly about another.

The spread is easy to see. Culture and Lang come right after ExpectedAllSampleTypes, then Sources and SourceId intervene, and only then do the three number-format members appear. The summary on DecimalValue admits that they belong together, since it says that DecimalValue and Thousand are sent with Culture and Lang. It also says that null is distinct from false because TreatCommasAsDecimals is nullable. An editor shows that text on DecimalValue only, so a reader who hovers over TreatCommasAsDecimals gets nothing about null and false being distinct, which is the one fact most worth knowing there.

I want the five members declared in a single type with the explanation attached to the right level. The shared remark about plain strings belongs on that type, and the remark about null belongs on TreatCommasAsDecimals itself. An abstract base class called VisitLocaleResponse does this, and VisitResponse derives from it. I make it abstract because a set of locale settings without a visit is not a response that anything should construct on its own.

The more usual instinct is composition: a Locale property on VisitResponse holding an object with the five values. I reject it because it changes the shape of the data. Code that reads visit.Culture would have to read visit.Locale.Culture, and a serialized visit would carry the values one level deeper. Clients that look for them at the top level would stop finding them. Inheritance is normally a weaker choice for mere grouping, but here it is the one that leaves member access and the flat payload alone. I record that reason in the remarks so nobody later turns it into a nested object by reflex.

Simply moving the five properties next to each other inside VisitResponse is the smaller alternative. It would cure the scattering, but it would still leave the settings as one more run in a long list, with only a comment to mark where the run starts and ends. It would also alter declaration order just as the base class does, so it is no safer on that count. Given the same cost, I prefer the version where the boundary is a type.

Take a visit with Culture set to "fr-CA", Lang to "fr", DecimalValue to ",", Thousand to a space and TreatCommasAsDecimals left unset. Today an object initializer on VisitResponse accepts all four assignments, and reading TreatCommasAsDecimals gives null. With the base class the same initializer compiles, because inherited public setters are usable there, and the same reads give "fr-CA", "fr", ",", a space and null. If TreatCommasAsDecimals is set to false instead, it reads back as false in both arrangements, so the distinction the comment warns about survives.

The one visible difference is ordering. At present a serializer that follows declaration order writes Culture after ExpectedAllSampleTypes and DecimalValue after SourceId. Once the members are inherited, they come out together, before or after the visit's own members depending on how the serializer walks a hierarchy. JSON readers match by name, so this should not matter to a client. A snapshot test that compares raw text could notice it, and it is worth checking whether any exists.

Two other points need a check outside this code. The name VisitLocaleResponse has to be free in the MonitoringSchedules response namespace. If an API description is generated from these types, the generator may also list the base class as a schema of its own. That would probably be harmless, but the generated client should be looked at once. Types that derive from VisitResponse should be unaffected, since they still inherit every one of the five members.

The comments have to follow the code. The header at the top says that the visit holds locale and number-format settings, which stays true through inheritance, but a reader would then search VisitResponse for them in vain. It should say where they are declared. VisitResponse also gets a short summary that points to the base type, and the old combined summary on DecimalValue goes away because its two halves now live where they apply.

A test should pin down the contract, not the class layout. I would serialize a VisitResponse with all five values filled in, parse the result and assert that each one is a direct member of the root object with the value it was given. A second case should leave TreatCommasAsDecimals null and a third should set it to false, each surviving a round trip. Assertions by member name rather than on raw text keep the test indifferent to ordering, which is the only thing that is allowed to move.

@@ -1,7 +1,8 @@
 /*
  * Packages a visit for data entry. It holds the visit's ids and checkout id, schedule and database
  * names, dates, completion figures, sample points with nested samples, sample and QA/QC types, ad
- * hoc alternatives, and locale and number-format settings. Data nests as VisitData, then
+ * hoc alternatives, and locale and number-format settings. Those settings are declared in
+ * VisitLocaleResponse, from which VisitResponse derives. Data nests as VisitData, then
  * VisitSamplePointResponse, then VisitSampleResponse, then VisitSampleTemplateResponse, then
  * VisitVariableResponse.
  */
@@ -9,7 +10,35 @@
 
 namespace RENBEBEX.PrinoNex.Models.Api.Response.MonitoringSchedules
 {
-    public class VisitResponse
+    /// <summary>
+    /// The locale and number-format settings that are sent with a visit. DecimalValue and Thousand
+    /// are plain strings that accompany Culture and Lang.
+    /// </summary>
+    /// <remarks>
+    /// This is a base class and not a nested object, so that the settings stay top-level members
+    /// of the response.
+    /// </remarks>
+    public abstract class VisitLocaleResponse
+    {
+        public string Culture { get; set; }
+
+        public string Lang { get; set; }
+
+        public string DecimalValue { get; set; }
+
+        public string Thousand { get; set; }
+
+        /// <summary>
+        /// This is nullable, and null is distinct from false.
+        /// </summary>
+        public bool? TreatCommasAsDecimals { get; set; }
+    }
+
+    /// <summary>
+    /// A visit packaged for data entry. Its locale and number-format settings are inherited from
+    /// <see cref="VisitLocaleResponse"/>.
+    /// </summary>
+    public class VisitResponse : VisitLocaleResponse
     {
         public string DatabaseName { get; set; }
 
@@ -61,23 +90,9 @@
 
         public bool? ExpectedAllSampleTypes { get; set; }
 
-        public string Culture { get; set; }
-
-        public string Lang { get; set; }
-
         public IEnumerable<KeyValuePair<int, string>> Sources { get; set; }
 
         public int SourceId { get; set; }
-
-        /// <summary>
-        /// DecimalValue and Thousand are plain strings sent with Culture and Lang; because
-        /// TreatCommasAsDecimals is nullable, null is distinct from false.
-        /// </summary>
-        public string DecimalValue { get; set; }
-
-        public string Thousand { get; set; }
-
-        public bool? TreatCommasAsDecimals { get; set; }
 
         public bool ShouldCheckIn { get; set; }
 
